A saved configuration archive carries a short device info text with the device name and version it was saved from, but loading the archive ignores it. After a load, the user cannot be told which device a configuration belongs to. Loading should make the stored device name and version available alongside the other load results, and clearly show when the archive has none.

The header comment describes the imbalance. saveToFile writes three entries, the last being a short device info text, while loadFromFile reads only the text listing back. In the read loop each entry is already held in entryStream, and the device info content is dropped when that stream is closed. The information is therefore in memory on every load and never reaches the caller.

The class already reports its load outcome through public fields such as missingKeys and errorKeysSetValue, so I add two more, loadedDevice and loadedVersion. Changing the return type of loadFromFile would break code that expects a SetupMessage. A separate method for the device info would open and walk the same archive a second time. Filling the fields inside the existing loop costs one more name check and leaves the signature alone.

Take an archive whose DeviceInfo.txt has the lines "Device: SensorA" and "Version: 2.4". Today those bytes go into entryStream and are gone after Close, so nothing on the instance mentions SensorA. With the new branch, loadedDevice is "SensorA" and loadedVersion is "2.4". I take everything after the label and do not split on the colon, so "Device: Lab: 3" gives "Lab: 3" and not a shortened name. I do not trim either, so an empty device name comes back as an empty string. That keeps "stored but empty" distinct from "not stored", which stays null. Any other line in the entry, such as a title, matches neither label and is skipped.

Stale values are the main trap. One instance can be used for several loads, and an archive without the entry never enters the new branch. If nothing cleared the fields, the second load would show the first archive's device. Both are therefore set to null at the top of loadFromFile, before any entry is read. The values are informational only: I do not compare them with a connected device or reject a mismatch, because that is a decision for the caller. The version here is the text from the device info entry, and it is not set on the SetupMessage. The header comment also has to change, since it would otherwise still claim that only the text listing is read.

The labels have to match what saveToFile writes, including the space after the colon, so the most useful test is a round trip: save with a known device and version, load, and compare both fields exactly. A second test should load an archive with device info and then one without it on the same ConfigHelper, and expect null in both fields. A third should use a device name containing a colon. Text is decoded as ASCII, like the rest of the archive's text probably is, so a name with other characters is not expected to survive and should not be pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds default configurations and moves a configuration between a SetupMessage and a zip
  * archive. saveToFile writes three entries: the raw message buffer, a name=value text listing
- * taken from the message by reflection, and a short device info text. loadFromFile reads only the
- * text listing back. It sets each pair on a new SetupMessage, fills in keys it lacks from the
+ * taken from the message by reflection, and a short device info text. loadFromFile reads the text
+ * listing and the device info back, but does not use the raw buffer. It sets each pair of the
+ * listing on a new SetupMessage, fills in keys it lacks from the
  * defaults, and leaves the outcome in this instance's public fields. Those fields therefore only
  * mean something after a load call on the same object.
  */
@@ -34,6 +35,14 @@
         public List<string> unknownKeys;                    // List of unknown keys after reading file
         public List<string> errorKeysSetValue;              // Couldn't set value on setupmessage given read from file "value" 
         public List<string> errorKeysSetMissingDefault;     // Couldn't set value fof given missing key from defaultconfig
+        /// <summary>
+        /// Reset on every load; null if the archive holds no device name.
+        /// </summary>
+        public string loadedDevice;                         // Device name the loaded file was saved with
+        /// <summary>
+        /// Reset on every load; null if the archive holds no version.
+        /// </summary>
+        public string loadedVersion;                        // Version text the loaded file was saved with
 
         /**
          * Returns a SetupMessage filled with default values
@@ -132,6 +141,9 @@
         public SetupMessage loadFromFile(String filename)
         {
             SetupMessage tmpSetupMessage = null;
+            // Don't keep the device info of a previously loaded file
+            this.loadedDevice = null;
+            this.loadedVersion = null;
 
 
 
@@ -161,6 +173,25 @@
                         if (theEntry.Name == "Configuration.bin")
                         {
                             binTspdConfig = (entryStream.GetBuffer().Take((int)entryStream.Length)).ToArray();
+                        }
+                        if (theEntry.Name == "DeviceInfo.txt")
+                        {
+                            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+                            string deviceInfoText = asciiEncoding.GetString(entryStream.GetBuffer(), 0, (int)entryStream.Length);
+                            StringReader infoReader = new StringReader(deviceInfoText);
+                            string infoLine;
+                            // The labels must match the ones written by saveToFile
+                            while ((infoLine = infoReader.ReadLine()) != null)
+                            {
+                                if (infoLine.StartsWith("Device: ", StringComparison.Ordinal))
+                                {
+                                    this.loadedDevice = infoLine.Substring("Device: ".Length);
+                                }
+                                else if (infoLine.StartsWith("Version: ", StringComparison.Ordinal))
+                                {
+                                    this.loadedVersion = infoLine.Substring("Version: ".Length);
+                                }
+                            }
                         }
                         entryStream.Close();
                     }
